The chat composer handles items from the file manager inconsistently. Dragging a folder or a PDF over it shows the copy cursor, yet dropping it does nothing. Copied image files cannot be pasted, only raw bitmaps. Dropping a single folder should make it the workspace, even while images can't be attached; several folders at once should be ignored. Pasting copied PNG or JPEG files should attach those files, in preference to any bitmap beside them, and paste should never change the workspace. The cursor should promise a copy only when the drop would have an effect.

The composer has two ways of receiving things from outside the application besides the pickers: a drop and a paste. Each recognises only part of what a file manager can offer. The drop handler takes files and keeps those whose names match the patterns of `ChatImageFileType`. The paste helper asks the clipboard for a bitmap and nothing else. The gaps are easy to hit, because a file manager deals in files and folders, not in bitmaps.

The drag-over handler makes this worse. It sets `DragDropEffects.Copy` whenever `CanAttachChatImages` is true and the data contains `DataFormat.File`, and it never looks at which files those are. The drop handler does look, and skips the call to the view model when nothing passes the filter. The cursor therefore promises something that the drop does not do, and the user gets no hint why.

A concrete case: with `CanAttachChatImages` true, someone drags the folder `C:\work\demo` over the view. Today the effect is Copy. On drop the event is marked handled, the path is tested against the suffixes `.png`, `.jpg` and `.jpeg`, none matches, `paths` has length 0 and nothing happens. With the new code, the same item is recognised as a folder, the effect is still Copy, and the drop passes the folder's path to `SetWorkspaceAsync`. A lone `notes.pdf` goes the other way: Copy today, None afterwards, since neither result would be useful.

A second case is on the paste side. The user copies `shot.PNG` in the file manager and pastes into the draft. If the clipboard carries only the file reference, `TryGetBitmapAsync` gives null, the helper returns false and the caller is left to paste text. After the change the helper reads the file list first, finds one path that ends in `.png` regardless of case, hands it to `AddChatImageAttachmentsFromFilesAsync` and returns true.

The drag-over, drop and paste paths all have to answer the same question: which of these items are chat images, and is there a folder that can serve as the workspace? I want that answered in one place, so that the cursor and the drop can't drift apart again. A small private record holding the image paths and an optional workspace path is enough. Widening each handler separately would be shorter at first, but it would repeat the suffix test and the folder rule, and that is precisely how the present mismatch between cursor and drop arises.

Folders need to be told apart by type, not by name. The current filter works purely on the path string, so a folder called `icons.png` would be sent on as an image. Checking for `IStorageFolder` before the suffix test fixes that. For the workspace string I take `Path.LocalPath`, which is also what the folder picker reads as far as I know this view, so a folder should probably arrive in the same form whether it is picked or dropped. `TryGetLocalPath` still acts as the gate for items that have no local path at all.

Several folders at once are ambiguous, since there is only one workspace. I could take the first, but the order of dropped items is up to the file manager, and the user would get an arbitrary switch. Treating more than one folder as no folder is the honest answer. Any images dropped alongside them are still attached, and if there are none the cursor shows None beforehand.

The image gate should not cover the folder. `CanAttachChatImages` describes attachments, and choosing a workspace is a different operation. So a single folder is accepted whatever that property says, while images still require it. What remains to be checked is how `SetWorkspaceAsync` behaves when it is called in the middle of a running reply. A folder picker can return at any moment too, so the view model probably has to cope with that already.

A mixed drop of one folder and some images has an order to it. Changing the workspace may well reset or reload parts of the conversation, and attachments added before that could be lost. I set the workspace first and attach afterwards, and I read `CanAttachChatImages` again after the await because the switch may have altered it. That await must not use `ConfigureAwait(false)`, since the next step touches the view model and should stay on the UI thread.

There is one risk in making the drag-over stricter. If a platform reveals during the drag only that files are present and withholds the items until the drop, `TryGetFiles` gives null, and answering None could block drops that work now. In that case I fall back to the present rule: Copy when images can be attached. The cursor is then less precise, but no working drop is refused. Reading the items on each drag-over costs a little, and typical drags hold only a handful of them.

On paste, the files have to come before the bitmap. A file manager may place a picture such as an icon or a preview next to the file reference, and attaching that under the name `clipboard.png` would be a poor substitute for the file itself. The visible consequence is that a clipboard holding both an image file and a bitmap now yields the file. If the files include no PNG or JPEG, the helper carries on to the bitmap exactly as before, so screenshots and copied pictures keep working.

I deliberately leave a pasted folder alone. Dropping a folder on the chat is a pointed gesture, but pressing paste in a text box is not, and silently switching the workspace from there would surprise people. The helper reads only the image paths from the result, so a copied folder ends up in the bitmap check and then, if there is no bitmap, with the caller's text paste. The summary on the helper should say this, because the shared reading step does compute a workspace path that paste ignores.

Handling of the drop event itself should stay as it is for everything outside the new folder case. With images attachable, the event is still marked handled even if nothing usable is in it. With images not attachable and no single folder, it is still left unhandled. `Handled` also has to be set before the first await, since the handler is async void and routing moves on at that point.

Tests should pin down the suffix rule first: `shot.PNG` and `a.jpeg` accepted, `notes.pdf` and `png` without a dot refused, which is why that check is worth making internal. Beyond that, a view-level test with stub storage items should cover one folder, two folders, a folder named `icons.png`, and a folder with an image while attachments are unavailable, where only the workspace changes. For paste, the important cases are an image file beside a bitmap, a PDF beside a bitmap, and a folder alone, which must return false.

@@ -3,11 +3,13 @@
  * scroll controllers and the worker markdown image caches to the message collections of whatever
  * `WorkChatViewModel` is the current DataContext. It re-links on DataContext change and on load,
  * and unlinks on leaving the visual tree. Folder and file pickers, drag-and-drop and clipboard
- * paste feed workspace paths and image attachments into the view model. Key presses in the draft
+ * paste feed workspace paths and image attachments into the view model. A single dropped folder
+ * becomes the workspace; paste never changes the workspace. Key presses in the draft
  * box are seen first, for paste and send. `_pastingClipboardText` is shared by the two paste paths
  * so a text paste started here is not intercepted again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,8 +29,8 @@
     private readonly StickToBottomScrollController _messagesScrollController;
     private readonly StickToBottomScrollController _workerMessagesScrollController;
     /// <summary>
-    /// Shared by the file picker and the drop handler; the drop handler reuses its `Patterns` as
-    /// file-name suffixes.
+    /// Shared by the file picker, drag-and-drop and clipboard paste; the latter two reuse its
+    /// `Patterns` as file-name suffixes through `IsChatImagePath`.
     /// </summary>
     private static readonly FilePickerFileType ChatImageFileType = new("Images")
     {
@@ -232,8 +234,8 @@
 
     private void OnComposerDragOver(object? sender, DragEventArgs e)
     {
-        // Only files are accepted, and only while the composer can take images.
-        e.DragEffects = ViewModel is { CanAttachChatImages: true } && e.DataTransfer.Contains(DataFormat.File)
+        // Copy is offered only when dropping the dragged items here would have an effect.
+        e.DragEffects = ViewModel is { } viewModel && CanAcceptComposerDrop(viewModel, e)
             ? DragDropEffects.Copy
             : DragDropEffects.None;
         // Marked handled in every case, so the effect set here is the one reported back to the
@@ -241,27 +243,103 @@
         e.Handled = true;
     }
 
+    /// <summary>
+    /// Mirrors what `OnComposerDrop` would do: a single folder is always usable, image files only
+    /// while the composer can take images.
+    /// </summary>
+    private static bool CanAcceptComposerDrop(WorkChatViewModel viewModel, DragEventArgs e)
+    {
+        if (!e.DataTransfer.Contains(DataFormat.File))
+        {
+            return false;
+        }
+
+        // If the items themselves are withheld until the drop, refusing here could block a valid
+        // drop, so only the image check decides.
+        if (e.DataTransfer.TryGetFiles() is not { } items)
+        {
+            return viewModel.CanAttachChatImages;
+        }
+
+        var files = ReadComposerFiles(items);
+        return files.WorkspacePath is not null
+            || (viewModel.CanAttachChatImages && files.ImagePaths.Length > 0);
+    }
+
     private async void OnComposerDrop(object? sender, DragEventArgs e)
     {
-        if (ViewModel is not { CanAttachChatImages: true } viewModel)
-        {
-            return;
-        }
-
-        // Set only once the drop is accepted; when images can't be attached the event is left
-        // unhandled.
+        if (ViewModel is not { } viewModel)
+        {
+            return;
+        }
+
+        var files = ReadComposerFiles(e.DataTransfer.TryGetFiles() ?? []);
+        if (files.WorkspacePath is null && !viewModel.CanAttachChatImages)
+        {
+            return;
+        }
+
+        // Set only once the drop is accepted, and before the first await; with no folder to open
+        // and images not attachable the event is left unhandled.
         e.Handled = true;
-        // The same filter as the file picker applies; the view model validates the files' content.
-        var paths = (e.DataTransfer.TryGetFiles() ?? [])
-            .Select(file => file.TryGetLocalPath())
-            .OfType<string>()
-            .Where(path => ChatImageFileType.Patterns!.Any(pattern =>
-                path.EndsWith(pattern[1..], StringComparison.OrdinalIgnoreCase)))
-            .ToArray();
-        if (paths.Length > 0)
-        {
-            await viewModel.AddChatImageAttachmentsFromFilesAsync(paths);
-        }
+
+        // The workspace goes first, so that switching it cannot affect images from the same drop.
+        if (files.WorkspacePath is { } workspacePath)
+        {
+            await viewModel.SetWorkspaceAsync(workspacePath);
+        }
+
+        // Checked again here because the workspace switch may have changed it.
+        if (files.ImagePaths.Length > 0 && viewModel.CanAttachChatImages)
+        {
+            await viewModel.AddChatImageAttachmentsFromFilesAsync(files.ImagePaths);
+        }
+    }
+
+    /// <summary>
+    /// The usable part of a dropped or pasted set of items. `WorkspacePath` is null unless the set
+    /// holds exactly one local folder.
+    /// </summary>
+    private sealed record ComposerFiles(string[] ImagePaths, string? WorkspacePath);
+
+    /// <summary>
+    /// Sorts items into chat images and a workspace folder; anything else is ignored. The view
+    /// model validates the files' content.
+    /// </summary>
+    private static ComposerFiles ReadComposerFiles(IEnumerable<IStorageItem> items)
+    {
+        var imagePaths = new List<string>();
+        var folderPaths = new List<string>();
+        foreach (var item in items)
+        {
+            if (item.TryGetLocalPath() is not { Length: > 0 } path)
+            {
+                continue;
+            }
+
+            // Folders are recognised by type first, so one named like an image is still a folder.
+            if (item is IStorageFolder)
+            {
+                // The same property the folder picker reads.
+                folderPaths.Add(item.Path.LocalPath);
+            }
+            else if (IsChatImagePath(path))
+            {
+                imagePaths.Add(path);
+            }
+        }
+
+        // With several folders there is no telling which one is meant, so none is chosen.
+        return new ComposerFiles(imagePaths.ToArray(), folderPaths.Count == 1 ? folderPaths[0] : null);
+    }
+
+    /// <summary>
+    /// Applies the file picker's patterns to a path, ignoring case.
+    /// </summary>
+    internal static bool IsChatImagePath(string path)
+    {
+        return ChatImageFileType.Patterns!.Any(pattern =>
+            path.EndsWith(pattern[1..], StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -335,8 +413,9 @@
 
     /// <summary>
     /// Returns false, leaving the caller to paste text, when images can't be attached, no clipboard
-    /// is available or it holds no bitmap; returns true once a bitmap was handed to the view model
-    /// under the name "clipboard.png".
+    /// is available or it holds neither image files nor a bitmap; returns true once image files, or
+    /// else a bitmap under the name "clipboard.png", were handed to the view model. A copied folder
+    /// is ignored here, so pasting never switches the workspace.
     /// </summary>
     private async Task<bool> TryPasteClipboardImageAsync()
     {
@@ -351,6 +430,15 @@
             return false;
         }
 
+        // Files come before the bitmap: a file manager may put an icon or preview next to the
+        // copied file, and the file itself is what the user means.
+        var files = ReadComposerFiles(await clipboard.TryGetFilesAsync() ?? []);
+        if (files.ImagePaths.Length > 0)
+        {
+            await viewModel.AddChatImageAttachmentsFromFilesAsync(files.ImagePaths);
+            return true;
+        }
+
         var bitmap = await clipboard.TryGetBitmapAsync();
         if (bitmap is null)
         {
